A lot loaded before the localization data is ready keeps its string keys but gets no text. When the property grid is opened later, those strings count as having no text. The grid then offers to build fresh keys for the lot's name, address and description, and the keys the lot already has are lost.

Setting LotName also leaves the cached address key and the shown address text on the previous key.

Text should be filled in from the localization data once it is available, and the address should stay consistent when LotName changes.

The lot keeps three localized strings, one each for name, address and description. Each is paired with a key field that holds the last non-empty key. The constructor reads each key from the wrapper. If the key is non-empty, it sets the string's StringKey, but it fills StringText only when LocalizationDataCache.DataTable is not null. When the cache is not loaded yet, the lot ends up with a key and an empty text, and nothing ever revisits that text.

That matters because of how ProcessLocalizedNameProperty decides whether to build a new key. It sets createNew when either the key or the text is empty. A lot built before the cache existed therefore looks, once the cache is loaded and the grid asks for properties, exactly like a lot with no string at all. The descriptor is built with CreateNew true and a fresh prefix, so the editor is set up to mint a new key even though the wrapper already stores a perfectly good one.

Take a lot in world "a.world" whose node is "Lot1" and whose wrapper holds the name key "World/a.world/LotName:Lot1", with no SKU prefix. Suppose it is constructed while DataTable is null and the grid is opened after the cache loads. Today mLocalizedName.StringText is empty, so createNew is true. The prefix becomes "World/a.world/LotName:Lot1" and the descriptor asks the editor to create a new string. After the fix, GetProperties first looks the existing key up in the cache. If the cache has text for it, createNew is false, the prefix stays empty and the existing key is what the editor works with. If the cache has no entry for the key, the text stays empty and createNew is still true. That is the case the existing comment about a missing string already describes.

I want the lookup to happen lazily, at the point where the decision is made, rather than relying on someone to notify the lot when the cache loads. GetProperties is the only place that turns an empty text into a new key, so it is the natural spot. I resolve all three strings at the top of GetProperties, before the loop.

I do not do this inside ProcessLocalizedNameProperty. That method receives the LocalizedString as a plain parameter, and if LocalizedString is a value type the text would land in a copy and never reach the field. Working on the fields by ref in GetProperties is correct whether LocalizedString is a class or a struct.

The lookup in GetProperties only fills text that is missing. If a string already has text, it is kept, so text the editor has just written is not overwritten by whatever the cache holds. The key used is the string's own StringKey, not the separate key field. When a LocalizedString with an empty key has been assigned, the key field still holds the previous key. Filling the new string with text for a key it does not carry would mix the two, so an empty StringKey means no lookup.

I put the lookup into one private static helper that takes the string by ref plus a flag saying whether existing text may be replaced. With the flag off, text that is already there wins. If the key is empty or DataTable is null, nothing happens. Otherwise StringText is set to whatever GetStringByStringKey returns, exactly as the constructor does now. The helper reports whether the string ends up with text.

The constructor then uses a second small helper that sets the key when it is non-empty and resolves with replacement on. This replaces three nearly identical blocks with three pairs of lines. Behaviour is unchanged: the key is set only when non-empty, and the text is set from the cache only when the cache is loaded. The subtype caching at the end of the constructor stays as it is.

The second problem is the LotName setter. It writes value into mLocalizedAddress.StringKey and pushes it to the wrapper. It never updates mLocalizedAddressKey, and it never touches the text. Say the address has key "K1" and text "Main St", and LotName is set to "K2". Today the string reads key "K2" with text "Main St", mLocalizedAddressKey is still "K1", and GetProperties passes "K1" on as the key. That contradicts the stated rule that the key field holds the last non-empty key.

In the new setter, when the key actually changes, the old text is cleared, because it belonged to the previous key. A non-empty value also becomes mLocalizedAddressKey, and the text is looked up for it. For "K2" the result is key "K2", key field "K2", and the cache's text for "K2" if the cache is loaded, or empty otherwise. If it is empty, the lazy lookup in GetProperties fills it later.

Setting LotName to the key it already has leaves the text alone. Clearing the text first would otherwise lose it whenever the cache is unavailable. An empty value is still stored in StringKey and still pushed to the wrapper, as today. The empty value leaves the key field on its last non-empty key, which matches how the three localized setters treat empty keys.

Callers that read LotName still get the StringKey, so the check that a lot's name is missing works as before. The wrapper write in the setter still runs last, through SetLocalizedAddressKey, with the same value and the same TryEdit rule.

Some comments have to follow. The note on the attributes describes the key fields. It should also say that text is looked up when a key is loaded or changed, and again when properties are built. The constructor summary says that only the key is set when the cache is missing. That remains true, but it now needs to say that the text is filled later. The GetProperties summary should mention the lookup that runs before the loop.

A test should build a lot while DataTable is null, then load a cache containing the name key, and check the descriptor GetProperties returns for LocalizedName. CreateNew must be false and the prefix empty, and mLocalizedName.StringText must be the cached text. The same setup with a key missing from the cache must still give CreateNew true.

For LotName, a test should set a new key and check that LocalizedAddress has the new key and its cached text. Setting the same key again must keep the text, and setting an empty value must leave the key field unchanged.

@@ -24,7 +24,9 @@
                 #region Attributes
                 /// <summary>
                 /// Each localized string is paired with a key field. The key fields hold the last
-                /// non-empty key and are what GetProperties passes on.
+                /// non-empty key and are what GetProperties passes on. Text is looked up in the
+                /// localization cache when a key is loaded or changed, and again when properties
+                /// are built, so a lot loaded before the cache keeps its existing keys.
                 /// </summary>
                 private LocalizedString mLocalizedName = new LocalizedString();
                 private string mLocalizedNameKey = String.Empty;
@@ -74,7 +76,21 @@
                         get { return LocalizedAddress.StringKey; }
                         set
                         {
-                                mLocalizedAddress.StringKey = value;
+                                // Text of the previous key is dropped so it is never shown
+                                // against the new key. Setting the same key keeps the text.
+                                if (mLocalizedAddress.StringKey != value)
+                                {
+                                        mLocalizedAddress.StringKey = value;
+                                        mLocalizedAddress.StringText = String.Empty;
+                                }
+
+                                // Like LocalizedAddress, only a non-empty key replaces the
+                                // stored key.
+                                if (!string.IsNullOrEmpty(value))
+                                {
+                                        mLocalizedAddressKey = value;
+                                        ResolveLocalizedText(ref mLocalizedAddress, false);
+                                }
                                 SetLocalizedAddressKey(value);
                         }
                 }
@@ -395,6 +411,47 @@
                 #endregion
 
                 #region Private Methods
+                /// <summary>
+                /// Looks up the text for the string's own key in the localization cache. Nothing
+                /// happens when the key is empty or the cache is not loaded. Unless bReplace is
+                /// set, text that is already present is kept. Returns true when the string ends up
+                /// with text.
+                /// </summary>
+                private static bool ResolveLocalizedText(ref LocalizedString localizedString, bool bReplace)
+                {
+                        string stringKey = localizedString.StringKey;
+                        if (string.IsNullOrEmpty(stringKey))
+                        {
+                                return false;
+                        }
+
+                        if (!bReplace && !string.IsNullOrEmpty(localizedString.StringText))
+                        {
+                                return true;
+                        }
+
+                        if (LocalizationDataCache.DataTable == null)
+                        {
+                                return false;
+                        }
+
+                        localizedString.StringText = LocalizationDataCache.GetStringByStringKey(stringKey);
+                        return !string.IsNullOrEmpty(localizedString.StringText);
+                }
+
+                /// <summary>
+                /// Sets a key read from the wrapper and fills its text when the cache is loaded.
+                /// An empty key leaves the string untouched.
+                /// </summary>
+                private static void ApplyLocalizedKey(ref LocalizedString localizedString, string stringKey)
+                {
+                        if (!string.IsNullOrEmpty(stringKey))
+                        {
+                                localizedString.StringKey = stringKey;
+                                ResolveLocalizedText(ref localizedString, true);
+                        }
+                }
+
                 /// <summary>
                 /// Adds the descriptor for one localized property to props, or adds nothing.
                 /// Nothing is added when the localization cache is not loaded or in user world
@@ -482,10 +539,16 @@
                 /// bypass the generic path below, even when the helper adds nothing. LotName is
                 /// shown only in user world builder mode, and Status only outside it. Every other
                 /// property gets a localized display name and category looked up under the "kLot_"
-                /// prefix.
+                /// prefix. Missing text of the three localized strings is looked up first.
                 /// </summary>
                 internal PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, Attribute[] attributes)
                 {
+                        // A string loaded before the cache has a key but no text, which would
+                        // otherwise be taken as a request for a new key.
+                        ResolveLocalizedText(ref mLocalizedName, false);
+                        ResolveLocalizedText(ref mLocalizedAddress, false);
+                        ResolveLocalizedText(ref mLocalizedDescription, false);
+
                         // Passing true skips custom type descriptors, so this gets the plain
                         // reflected properties rather than this customised list.
                         PropertyDescriptorCollection props = TypeDescriptor.GetProperties(this, attributes, true);
@@ -557,40 +620,20 @@
                 }
                 /// <summary>
                 /// Loads the three string keys from the wrapper. Text is filled only when the
-                /// localization cache is loaded; otherwise only the key is set. Subtypes are cached
-                /// from the wrapper.
+                /// localization cache is loaded; otherwise only the key is set and the text is
+                /// looked up the next time properties are built. Subtypes are cached from the
+                /// wrapper.
                 /// </summary>
                 public Lot(LotWrap wrapObject, World worldObj) : base(wrapObject, worldObj)
                 {
                         mLocalizedNameKey = GetLocalizedNameKey();
-                        if (!string.IsNullOrEmpty(mLocalizedNameKey))
-                        {
-                                mLocalizedName.StringKey = mLocalizedNameKey;
-                                if (LocalizationDataCache.DataTable != null)
-                                {
-                                        mLocalizedName.StringText = LocalizationDataCache.GetStringByStringKey(mLocalizedNameKey);
-                                }
-                        }
+                        ApplyLocalizedKey(ref mLocalizedName, mLocalizedNameKey);
 
                         mLocalizedAddressKey = GetLocalizedAddressKey();
-                        if (!string.IsNullOrEmpty(mLocalizedAddressKey))
-                        {
-                                mLocalizedAddress.StringKey = mLocalizedAddressKey;
-                                if (LocalizationDataCache.DataTable != null)
-                                {
-                                        mLocalizedAddress.StringText = LocalizationDataCache.GetStringByStringKey(mLocalizedAddressKey);
-                                }
-                        }
+                        ApplyLocalizedKey(ref mLocalizedAddress, mLocalizedAddressKey);
 
                         mLocalizedDescriptionKey = GetLocalizedDescriptionKey();
-                        if (!string.IsNullOrEmpty(mLocalizedDescriptionKey))
-                        {
-                                mLocalizedDescription.StringKey = mLocalizedDescriptionKey;
-                                if (LocalizationDataCache.DataTable != null)
-                                {
-                                        mLocalizedDescription.StringText = LocalizationDataCache.GetStringByStringKey(mLocalizedDescriptionKey);
-                                }
-                        }
+                        ApplyLocalizedKey(ref mLocalizedDescription, mLocalizedDescriptionKey);
 
                         mResidentialLotSubType = wrapObject.ResidentialLotSubType;
                         mCommercialLotSubType = wrapObject.CommercialLotSubType;
